A provider that joins a composition which is already online stays offline, although the composition reports itself as online. Its bindings then depend on whether it was added before or after the switch. A provider added to an online composition should come online too. If it fails to, it should not remain a member and the caller should see the failure. Adding to an offline composition should work as it does today.

The summary of `Online` promises that it tells whether the providers are online and that setting it sets it on all of them. That can only reach the providers that are members at the moment of setting. Apart from its null check, `Add` does nothing beyond `_bindingProviders.AddNew(bindingProvider)`, so a provider that arrives later does not hear on joining of the state the composition is in. The cause is simply that joining ignores `_online`.

Take an online composition and a provider whose own `Online` is false. Under the present lines, after `Add` the composition says true and the new member still says false, until somebody sets the property again. Under the new lines the provider is told `Online = true` as part of `Add`, so both say true. Now take an offline composition and a provider that is already online: today it stays online after `Add`, and it still does, because the method returns as soon as it finds `_online` false.

That second case is a deliberate choice. Copying the state in both directions would look more symmetrical, but `_online` starts out false, so every provider put into a fresh composition would be switched off, even one its owner had brought online. The extender that holds a composition creates it and adds providers to it, and probably some of those manage their own state, so forcing them offline could silently stop working bindings. Following only the online state closes the gap without that risk. The summary of `Online` has to say so, since a newcomer now follows the property in one direction only.

Coming online may do real work in a provider and so may throw. If that happened after the provider had joined, the caller would get an exception from `Add` and yet have an offline member in an online composition, which is the very mismatch I want to remove. So on failure I take the provider out again and rethrow the same exception. I use the plain `Remove` of the list there, because it does not throw if the provider is already gone and so cannot hide the original failure. Setting the state before joining would avoid the catch block, but `AddNew` by its name probably refuses a provider that is already present, and a refused call should not have touched the state of that provider first.

Tests should pin down four things: a provider added to an online composition is online afterwards; an online provider added to an offline composition is left as it was; a provider that throws on going online makes `Add` throw that same exception and is absent when the composition is enumerated; and a second `Add` of a member whose own state was set to offline does not change that state, provided `AddNew` does refuse it, which still has to be checked.

@@ -24,7 +24,9 @@
         private bool _online;
 
         /// <summary>
-        /// Whether the providers are online; setting it sets it on all of them.
+        /// Whether the providers are online; setting it sets it on all of them. A provider that is added while it is
+        /// true is brought online as well; a provider that is added while it is false keeps its own state until the
+        /// next time it is set.
         /// </summary>
         public bool Online
         {
@@ -38,13 +40,29 @@
         }
 
         /// <summary>
-        /// Adds a binding provider to the composition.
+        /// Adds a binding provider to the composition, and brings it online when the composition is online.
         /// </summary>
+        /// <remarks>
+        /// When the provider fails to come online, it is left out of the composition and its exception is passed on.
+        /// </remarks>
         public void Add([NotNull] IBindingProvider bindingProvider)
         {
             Contract.Requires<ArgumentNullException>(bindingProvider != null, "bindingProvider");
 
             _bindingProviders.AddNew(bindingProvider);
+            if (!_online)
+                return;
+
+            try
+            {
+                bindingProvider.Online = true;
+            }
+            catch
+            {
+                // An online composition must not keep a provider that could not come online.
+                _bindingProviders.Remove(bindingProvider);
+                throw;
+            }
         }
 
         /// <summary>
